The service detail view shows data from a cached snapshot of the service stats, which can be up to two minutes old. Nothing on the view says when that snapshot was taken. A user who sees a service as "Stopped" cannot tell whether it is really stopped or whether the data is just old, so they do not know whether to press the reload link. The view should tell the user when the displayed service information was retrieved and how long ago that was. The reload link should show this, and it should stay correct after a reload.

Right now Page_Load reads the "ServiceStats" entry from the application cache. When the entry is missing, it fetches fresh stats from clsSvc.RetrieveServiceStats() and inserts them with an absolute expiry two minutes ahead. The lbReloadCache_Click handler fetches, removes and inserts the same entry in its own copy of the code, then calls Page_Load again. So the labels can show data from any moment in the last two minutes. The only thing the cache stores is the clsServiceStats object, so the retrieval time is lost as soon as the entry is written. That is why the page cannot say how old its data is.

To show the age, I have to record the retrieval time when the stats are fetched. It cannot be reconstructed later. The obvious place would be clsServiceStats itself, but that class lives elsewhere and its shape may be relied on by other pages. The cache entry under "ServiceStats" is probably read by other parts of the site too, so I keep that key and its value exactly as they are. Instead, I store the time under a second key, "ServiceStatsTime". I give both entries the same absolute expiry, and I make the time entry depend on the stats entry through a CacheDependency on the "ServiceStats" key. If some other page replaces or removes the stats, the time entry is dropped with them, so a time can never describe a different snapshot. That dependency needs System.Web.Caching, which becomes a new import.

Because the fetch-and-insert now does more, I stop keeping two copies of it. Page_Load and the click handler currently both write the cache, with slightly different steps: the handler removes the entry first, Page_Load does not. I move this into one private method, LoadServiceStats, with a forceReload flag. Without the flag it returns the cached stats when they exist. With the flag, or when the entry is missing, it fetches, removes the old entry, inserts the stats and then inserts the time. Order matters here. The time entry has to be inserted after the stats entry. If it went in first, replacing the stats would immediately evict the time through the dependency. The key names become private constants so the two keys are not spelled out in several places.

For display, the control has no spare label for this, and adding one would mean changing the markup. The lbReloadCache link, however, already exists, since its Click event is wired in InitializeComponent. Its tooltip is the natural home for the information: the user hovers over "reload" and learns how old the current data is. A small method, ShowStatsAge, reads the time entry, works out the age in whole seconds and sets lbReloadCache.ToolTip. Page_Load calls it right after loading the stats and before any of the redirects, which does no harm because a redirect ends the response anyway.

The reload path works without extra handling. On a postback from the link, the Load event runs Page_Load first, which sets the tooltip from the old snapshot. Then lbReloadCache_Click calls LoadServiceStats(true) and Page_Load again. The second pass finds the new entries and overwrites the tooltip with the new time. The existing comment in the click handler says the second Page_Load fills the labels from the new cache entry. I extend it to mention the tooltip too, so it stays accurate.

One edge case is a stats entry that exists without a time entry. This probably happens when another page has inserted "ServiceStats" on its own, and the dependency rule also causes it whenever the stats are replaced. ToolTip is kept in view state, so if I simply left it alone on a postback, it would go on showing the time from the previous request, which is wrong. In that case I set a fixed text saying that the retrieval time is unknown, with the same invitation to reload. A second edge case is a clock that moves backwards between fetch and display, which would give a negative age. I clamp that to zero.

For example, say the stats were fetched at 10:15:00 and the page is viewed at 10:15:42. Today the labels show the same values, and the link's tooltip says nothing about time. Under the new code, the tooltip reads "Service information retrieved at 10:15:00 (42 seconds ago). Click to reload.", with the time in the culture's long time pattern, so for en-US it would read 10:15:00 AM. If the user clicks the link at 10:16:10, the stats are fetched again, and the tooltip on the returned page shows 10:16:10 and 0 seconds.

A second example is when another page has just repopulated "ServiceStats" without a time entry. Today the view shows the data with no hint of its age. Under the new code, the data is shown the same way, and the tooltip says the retrieval time is unknown. Clicking reload then records a time through LoadServiceStats(true).

Everything else in Page_Load stays as it is: how the service name is chosen from the query string or the session, the permission check, the row filter with doubled quotes, and every redirect. Links that come in as ViewService.aspx?ServiceName=... and the plain redirect to ViewService.aspx behave exactly as before. The cached stats object, its key and its two-minute absolute expiry are also unchanged.

A test should check four things. After a first load with an empty cache, both keys are present and have the same expiry. Replacing "ServiceStats" from outside removes "ServiceStatsTime". A forced reload updates the stored time. The tooltip text uses the recorded time, clamps the age at zero, and falls back to the unknown-time wording when the time entry is missing.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Drawing;
 using System.Web;
+using System.Web.Caching;
 using System.Web.UI.WebControls;
 using pd.net.classes;
 
@@ -36,15 +37,21 @@
 		protected pd.net.classes.Services clsSvc = new pd.net.classes.Services();
 		protected pd.net.classes.clsServiceStats clsSvcstat = new pd.net.classes.clsServiceStats();
 
+		/// <summary>
+		/// Cache key of the service stats; other pages may read the same entry, so the value stays.
+		/// </summary>
+		private const string StatsCacheKey = "ServiceStats";
+		/// <summary>
+		/// Cache key of the time the cached stats were retrieved; the entry depends on StatsCacheKey.
+		/// </summary>
+		private const string StatsTimeCacheKey = "ServiceStatsTime";
+
 
 		private void Page_Load(object sender, System.EventArgs e) {
-			// The cache entry expires two minutes after insertion, so null here is expected and
-			// triggers a new fetch.
-			clsSvcstat=(pd.net.classes.clsServiceStats)HttpContext.Current.Cache["ServiceStats"];
-			if (clsSvcstat==null) {
-				clsSvcstat = clsSvc.RetrieveServiceStats();
-				HttpContext.Current.Cache.Insert("ServiceStats", clsSvcstat, null, DateTime.Now.AddMinutes(2.0), System.TimeSpan.Zero);
-			}
+			// The cache entry expires two minutes after insertion, so a missing entry is expected
+			// and triggers a new fetch.
+			LoadServiceStats(false);
+			ShowStatsAge();
 
 
 			string svc = "";
@@ -101,6 +108,45 @@
 
 		}
 
+		/// <summary>
+		/// Fills clsSvcstat from the cache, or fetches new stats when the entry is missing or
+		/// forceReload is true. A fetch also records the retrieval time; that entry is inserted
+		/// after the stats and depends on them, so it disappears when the stats are replaced.
+		/// </summary>
+		private void LoadServiceStats(bool forceReload) {
+			Cache cache = HttpContext.Current.Cache;
+			if (!forceReload) {
+				clsSvcstat=(pd.net.classes.clsServiceStats)cache[StatsCacheKey];
+				if (clsSvcstat!=null) {
+					return;
+				}
+			}
+			clsSvcstat = clsSvc.RetrieveServiceStats();
+			DateTime retrieved = DateTime.Now;
+			DateTime expires = retrieved.AddMinutes(2.0);
+			cache.Remove(StatsCacheKey);
+			cache.Insert(StatsCacheKey, clsSvcstat, null, expires, System.TimeSpan.Zero);
+			cache.Insert(StatsTimeCacheKey, retrieved, new CacheDependency(null, new string[] { StatsCacheKey }), expires, System.TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Puts the retrieval time and age of the cached stats into the reload link's tooltip.
+		/// Stats cached without a retrieval time get a tooltip saying the time is unknown.
+		/// </summary>
+		private void ShowStatsAge() {
+			object retrieved = HttpContext.Current.Cache[StatsTimeCacheKey];
+			if (!(retrieved is DateTime)) {
+				lbReloadCache.ToolTip = "Retrieval time of the service information is unknown. Click to reload.";
+				return;
+			}
+			DateTime when = (DateTime)retrieved;
+			int seconds = (int)(DateTime.Now - when).TotalSeconds;
+			if (seconds < 0) {
+				seconds = 0;
+			}
+			lbReloadCache.ToolTip = string.Format("Service information retrieved at {0:T} ({1} seconds ago). Click to reload.", when, seconds);
+		}
+
 		#region Web Form Designer generated code
 
 		override protected void OnInit( EventArgs e ) {
@@ -123,11 +169,9 @@
 
 		#endregion
 		private void lbReloadCache_Click(object sender, EventArgs e) {
-			clsSvcstat = clsSvc.RetrieveServiceStats();
-			HttpContext.Current.Cache.Remove("ServiceStats");
-				HttpContext.Current.Cache.Insert("ServiceStats", clsSvcstat, null, DateTime.Now.AddMinutes(2.0), System.TimeSpan.Zero);
+			LoadServiceStats(true);
 			// The Load event has already run before this click handler, so calling Page_Load again
-			// fills the labels from the new cache entry.
+			// fills the labels and the reload link's tooltip from the new cache entries.
 			Page_Load(sender, e);
 		}
 
